The running prop and vehicle counts can end up negative. When more removals arrive than placements, adding a negative amount writes the sum back unchanged. The spawn checks compare the count against the room's maximum, so a negative count lets players spawn more props or vehicles than the limit allows. The running counts should never go below zero, and a stored negative value should recover on the next change.

AddPropsCount and AddVehiclesCount read the current value through the matching getter, add the given amount and write the total back as a one-key Hashtable. Nothing bounds that total. Removals call these methods with -1, and spawning calls them with +1. The spawn guard checks whether GetPropsCount() is at least GetMaxProps(), and does the same for vehicles. If a removal is counted twice, or an object is removed that was never counted (for example after SetPropsCount reset the count), the stored value goes below zero. It then quietly raises the effective limit. With a stored 0 and a removal of -1 the key becomes -1. If the maximum is 9, ten more props pass the check before it blocks.

The counts stand for objects in the room, so a value below zero has no meaning. The right place to bound it is the single point where a new total is computed. I want one small private helper that both Add methods use. It returns the sum of the current value and the change, or 0 when that sum is negative. This keeps the two methods alike, as the comment in AddVehiclesCount already says they should be. I leave SetPropsCount, SetVehiclesCount and the Max setters alone. They store exactly what a caller asks for, and tests set explicit values through them. Clamping there would change what those calls store. Clamping in the getters would hide the bad value without fixing what is stored, and other clients would still read the negative number. Because the clamp sits in the Add path, any stored negative value also heals the next time a count changes.

Examples. A stored 5 with count -2 still gives 3, as the existing comment says, because the sum is not negative. A stored 1 with count -2 gives -1 today and 0 after the change. A stored -3, perhaps written through SetPropsCount, with count +1 gives -2 today and 0 afterwards. The next placement then brings it to 1, a value the spawn check can rely on. Positive adds that do not start from a negative value come out exactly as they do now, so the +1 paths in spawning and loading are unaffected.

The comment on AddPropsCount describes what negative counts do, so it needs a sentence about the lower bound. The comment on AddVehiclesCount keeps saying it works like AddPropsCount, which stays true. The read-modify-write between clients is still not atomic. That is a separate concern, and fixing it would need a different kind of property update. I am not touching it here.

Tests should pin three things. First, after SetPropsCount(0) followed by AddPropsCount(-1), GetPropsCount() returns 0. Second, after SetVehiclesCount(-3) followed by AddVehiclesCount(1), GetVehiclesCount() returns 0. Third, an ordinary AddPropsCount(1) from 3 still yields 4, so that the positive path is shown to be unchanged.

@@ -40,8 +40,9 @@
   public static void AddPropsCount(int count)
   {
     // Adds to the stored value and writes back the total. For example, a stored 5 with count -2
-    // becomes 3, so a negative count decreases it.
-    int Count = GetPropsCount() + count;
+    // becomes 3, so a negative count decreases it. The total never drops below 0, so a stored 1
+    // with count -2 becomes 0.
+    int Count = ClampCount(GetPropsCount(), count);
     Hashtable InRoomProps = new Hashtable();
     InRoomProps.Add("PropsCount", Count);
     PhotonNetwork.room.SetCustomProperties(InRoomProps);
@@ -71,10 +72,21 @@
     PhotonNetwork.room.SetCustomProperties(InRoomProps);
   }
 
+  private static int ClampCount(int current, int change)
+  {
+    // A count of placed objects can never be negative. Extra removals stop at 0 instead of
+    // leaving the count below zero, where it would let more objects spawn than the limit allows.
+    // A value that is already negative also comes back to 0 on the next change.
+    int total = current + change;
+    if (total < 0)
+      return 0;
+    return total;
+  }
+
   public static void AddVehiclesCount(int count)
   {
     // Works the same as AddPropsCount, but on the "VehiclesCount" key.
-    int Count = GetVehiclesCount() + count;
+    int Count = ClampCount(GetVehiclesCount(), count);
     Hashtable InRoomProps = new Hashtable();
     InRoomProps.Add("VehiclesCount", Count);
     PhotonNetwork.room.SetCustomProperties(InRoomProps);
